The data file helpers can say what type an extension belongs to, but not which files belong to a given type. Anyone who builds an open-file dialog or a folder search for a type has to retype the extensions elsewhere, and such a copy goes stale as soon as a recognised extension is added. Given a data file type, callers should be able to ask for its wildcard pattern, with several patterns separated by semicolons and null when the type has none. Each fixed extension should be written down only once. Existing classification results must stay exactly as they are.

ObtainDataFileTypeFromExtension is the place where the link between extensions and file types lives, and it works in one direction only. It takes an extension, runs through a chain of else-if tests and returns a DataFileType. The extensions are literals buried in the conditions, so no other code can read them. Someone who holds DataFileType.MktFile and wants to offer the matching files in a dialog has nothing to ask and must know by heart that the answer is .mkt.

The need is a practical one. The document module already calls ObtainDataFileTypeFromExtension for an extension and then ObtainDataFileDescription for the resulting type, to get the description for a filter. It starts from an extension it already has. A caller that starts from the type can get the wording but not the pattern that goes with it, and that is the half I want to supply.

The cheapest answer would be a second switch that maps each type to a pattern and leaves the chain alone. I don't want that, because every fixed extension would then stand twice within the same class, and nothing would force the two to agree. A new extension added to the chain would classify correctly and still be missing from dialogs. The point of this work is to avoid stale copies, so it should not begin by making one.

Instead I move the twelve fixed extensions into one private table, FixedExtensions, which pairs each extension with its type. Classification walks it comparing the extension, and the new ObtainDataFileSearchPattern walks it comparing the type. I choose an array of pairs over a dictionary because the array has a defined order, which fixes the order of the resulting patterns, and because the lookup can keep the same String.Equals call with InvariantCultureIgnoreCase that each branch uses now.

Two rules do not fit the table, because they are regular expressions: the one for a dot and three digits, which gives DataModelFile, and the one for a letter, a digit from 1 to 9 and a v, which gives SettingFile. I leave both as they stand, in front of the table lookup. Putting wildcard text into the table would confuse the classification, which compares whole extensions and must not treat a question mark as a real character.

Order deserves care, since today the first match wins and .btc, .bbt, .bmf, .bcs and .x3v are tested before the setting expression. Afterwards that expression runs before all of them. This is harmless only if the sets don't overlap. They don't: the expression requires a final v, which only .x3v and .x4v have among the fixed extensions, and its letter class contains no x in either case. The three-digit rule stays first, and no fixed extension consists of three digits.

Take ".X4V" as an input. Under the present lines it fails the digit test, fails the five fixed comparisons, fails the setting expression because X is not in the class, and then equals ".x4v" ignoring case, so SettingFile comes back. Under the new lines it fails the two expressions, and the loop reaches the ".x4v" entry and returns SettingFile. An extension such as ".txt" matches nothing in either version and still falls through to the end, where NotSet is the outcome.

Now the other direction. For DataFileType.MktFile there is no call to make today; afterwards ObtainDataFileSearchPattern returns "*.mkt". For SettingFile the result starts with "*.x3v;*.x4v;*.set" in table order and continues with the letter patterns from "*.d?v" to "*.w?v". The semicolon is what the standard Windows file dialogs expect between patterns of one filter entry, so the string can go into a filter as it is. A directory search that takes a single pattern has to split it first.

The two expression-based types cannot be rendered exactly, because a wildcard has no way to say digit. Spelling out every combination would be exact but absurd: the setting rule alone has eleven letters times nine digits, and the data model rule has a thousand values. A plain "*.???" errs the other way and would show nearly every file with a short extension. I settle in between by fixing the first digit for data model files and the letter for setting files, which gives ten and eleven patterns.

That compromise has a visible consequence, which I state in the comment on the method. "*.d?v" also lets through a file ending in .d0v, although the expression only allows 1 to 9, and "*.0??" lets through .0ab. The pattern is therefore a preselection, and ObtainDataFileTypeFromName remains the judge for a single file. What matters is that the error goes in one direction only: the wildcards may admit too much, but they never hide a file that the classification would accept.

The expressions and their wildcards remain two notations for the same rule, so they can drift apart where the fixed extensions no longer can. Deriving one from the other would need a small translator for two cases, which costs more than it saves. I put a short remark at each expression that points to the wildcards, so that whoever widens the letter class sees at once where the second spelling sits.

For a type with no extensions, such as NotSet, I return null and not an empty string or "*.*". An empty string would slip into a dialog filter unnoticed, and "*.*" would claim that every file belongs to the type. Null is probably also what ObtainDataFileDescription gives for a type it has no text for, so a caller that handles both can treat them alike; that is worth a quick check before relying on it.

A null extension keeps its present behaviour as well. Path.GetExtension passes null on, and the first Regex.IsMatch rejects it with ArgumentNullException. Since that expression stays ahead of the loop, the exception still arises there. The signature of the classification method does not change, so the code that sets the type of a DataFile from its name, and the document module, compile and behave as before. The only thing a caller can notice is the additional public method.

Tests should first pin the classification: all twelve fixed extensions in lower and upper case, plus .001, .p1v, .d0v and .txt, the last two giving NotSet. Then the new direction: "*.mkt" for MktFile, the full string for SettingFile so that its order is fixed, ten patterns for DataModelFile, and null for NotSet. The most useful one is a round trip: every pattern without a question mark, passed to ObtainDataFileTypeFromName, must yield the type it was requested for.

@@ -2,12 +2,14 @@
  * Static helpers for data files: they classify a file by its extension, map a file type to a
  * localized description, find the folder of a device that would accept a given file, and turn a
  * device type number into display text. ObtainDataFileTypeFromName only extracts the extension and
- * hands it to ObtainDataFileTypeFromExtension, which runs a chain of tests where the first match
- * wins. The other methods do not depend on each other.
+ * hands it to ObtainDataFileTypeFromExtension, which tries two expressions and then a table of
+ * fixed extensions; the first match wins. ObtainDataFileSearchPattern reads the same table the
+ * other way round. The other methods do not depend on each other.
  */
 using Melrovex.Globalization;
 using Studio.Data.Model.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Studio.Data.Model
@@ -18,6 +20,26 @@
     // ----------------------------------------------------------------------------
     public class DataFileUtilities
     {
+        #region Fields
+        // Every fixed extension with its file type. Classification and search patterns both read
+        // this table; its order is the order of the patterns of a type.
+        private static readonly KeyValuePair<String, DataFileType>[] FixedExtensions =
+        {
+            new KeyValuePair<String, DataFileType>(".btc", DataFileType.BtcFile),
+            new KeyValuePair<String, DataFileType>(".bbt", DataFileType.BbtFile),
+            new KeyValuePair<String, DataFileType>(".bmf", DataFileType.BmfFile),
+            new KeyValuePair<String, DataFileType>(".bcs", DataFileType.BcsFile),
+            new KeyValuePair<String, DataFileType>(".x3v", DataFileType.SettingFile),
+            new KeyValuePair<String, DataFileType>(".x4v", DataFileType.SettingFile),
+            new KeyValuePair<String, DataFileType>(".set", DataFileType.SettingFile),
+            new KeyValuePair<String, DataFileType>(".hex", DataFileType.HexFile),
+            new KeyValuePair<String, DataFileType>(".xml", DataFileType.XmlFile),
+            new KeyValuePair<String, DataFileType>(".mkt", DataFileType.MktFile),
+            new KeyValuePair<String, DataFileType>(".szt", DataFileType.SztFile),
+            new KeyValuePair<String, DataFileType>(".log", DataFileType.LogFile)
+        };
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Private, so the class cannot be instantiated from outside; every member shown is static.
@@ -55,62 +77,25 @@
 
             // A dot followed by exactly three digits, e.g. ".001" or ".250", marks a data model
             // file; because it is tested first, it takes precedence over every later rule.
+            // Keep the wildcards in ObtainDataFileSearchPattern in step with this expression.
             if (Regex.IsMatch(lowerCaseExtension, @"^.\d{3}$"))
             {
                 return DataFileType.DataModelFile;
             }
-            else if (String.Equals(lowerCaseExtension, ".btc", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return DataFileType.BtcFile;
-            }
-            else if (String.Equals(lowerCaseExtension, ".bbt", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return DataFileType.BbtFile;
-            }
-            else if (String.Equals(lowerCaseExtension, ".bmf", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return DataFileType.BmfFile;
-            }
-            else if (String.Equals(lowerCaseExtension, ".bcs", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return DataFileType.BcsFile;
-            }
-            else if (String.Equals(lowerCaseExtension, ".x3v", StringComparison.InvariantCultureIgnoreCase))
+            // The same holds for this one. It matches none of the fixed extensions.
+            else if (Regex.IsMatch(lowerCaseExtension, @"^.[dfkmpqrstuwDFKMPQRSTUW][1-9]v$"))
             {
                 return DataFileType.SettingFile;
             }
-            else if (Regex.IsMatch(lowerCaseExtension, @"^.[dfkmpqrstuwDFKMPQRSTUW][1-9]v$"))
-            {
-                return DataFileType.SettingFile;
-            }
-            else if (String.Equals(lowerCaseExtension, ".x4v", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return DataFileType.SettingFile;
-            }
-            else if (String.Equals(lowerCaseExtension, ".set", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return DataFileType.SettingFile;
-            }
-            else if (String.Equals(lowerCaseExtension, ".hex", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return DataFileType.HexFile;
-            }
-            else if (String.Equals(lowerCaseExtension, ".xml", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return DataFileType.XmlFile;
-            }
-            else if (String.Equals(lowerCaseExtension, ".mkt", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return DataFileType.MktFile;
-            }
-            else if (String.Equals(lowerCaseExtension, ".szt", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return DataFileType.SztFile;
-            }
-            else if (String.Equals(lowerCaseExtension, ".log", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return DataFileType.LogFile;
-            }
+
+            foreach (KeyValuePair<String, DataFileType> entry in FixedExtensions)
+            {
+                if (String.Equals(lowerCaseExtension, entry.Key, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return entry.Value;
+                }
+            }
+
             // Every extension not matched above, including an empty one, yields NotSet.
             return DataFileType.NotSet;
         }
@@ -160,6 +145,37 @@
         }
 
         /// <summary>
+        /// Returns the wildcard patterns of a file type, separated by semicolons, e.g. "*.btc".
+        /// </summary>
+        /// <param name="dataFileType"></param>
+        /// <returns>The patterns, or null if the type has no extension.</returns>
+        public static String ObtainDataFileSearchPattern(DataFileType dataFileType)
+        {
+            List<String> patterns = new List<String>();
+
+            foreach (KeyValuePair<String, DataFileType> entry in FixedExtensions)
+            {
+                if (entry.Value == dataFileType)
+                {
+                    patterns.Add("*" + entry.Key);
+                }
+            }
+
+            // A wildcard cannot demand a digit, so these patterns also admit a few other files,
+            // e.g. ".d0v"; ObtainDataFileTypeFromName decides about a single file.
+            if (dataFileType == DataFileType.DataModelFile)
+            {
+                patterns.Add("*.0??;*.1??;*.2??;*.3??;*.4??;*.5??;*.6??;*.7??;*.8??;*.9??");
+            }
+            else if (dataFileType == DataFileType.SettingFile)
+            {
+                patterns.Add("*.d?v;*.f?v;*.k?v;*.m?v;*.p?v;*.q?v;*.r?v;*.s?v;*.t?v;*.u?v;*.w?v");
+            }
+
+            return patterns.Count > 0 ? String.Join(";", patterns.ToArray()) : null;
+        }
+
+        /// <summary>
         /// Obtain destination folder for specified file.
         /// </summary>
         /// <param name="device"></param>
